The "new automatic order" question page can leave the user stuck or crash the app. On the "no" path, if config_sistema has no row, the page stays open with both buttons disabled. If it has several rows, the page tries to navigate once per row. On the "yes" path, an order code that is not an integer throws halfway through, after pedidonovoautomatico has already been cleared. Any other failure there also escapes the async handler. The page should always leave exactly once, and let a failed "yes" be retried instead of dying.

Right now the page has two exits. The no button, and a yes tap that is denied by the permission check, go through cancelapedidonovo and then FechaTela. An allowed yes goes through confirmarpedidonovo, which ends by removing the page and pushing MainPage. Both buttons are disabled as soon as either is tapped, and nothing on the page turns them back on. Every exit therefore has to finish. If it does not, the user is left on a page where nothing responds.

FechaTela reads all of config_sistema and navigates from inside the foreach. With zero rows the loop body never runs, so no navigation happens and the user is stranded. With two rows it calls Navigation.RemovePage(this) and PushAsync twice. The second removal probably throws, because the page is already gone. The permission check in VerificaPermissaoPedidoNovo reads the same table in a different way: it keeps the last row's PermissaoGerarPedidoNovo and defaults to "NAO" when the table is empty. So the two readers of one table already disagree on how to handle zero rows and several rows.

I want one reading rule for both. The rule is that the last row decides, and an empty table yields nothing. I will add a small LerConfigSistema that opens the connection, creates the table as the rest of the file does, runs "select * from config_sistema" and returns LastOrDefault. The permission check keeps its "NAO" default and takes PermissaoGerarPedidoNovo only when a row exists. That matches today exactly, including a null value still granting permission, because permissao becomes null and the comparison with "NAO" fails. Switching that query from the single column to select * changes nothing in the value it reads.

FechaTela then becomes a single decision. It reads the config, removes the page once, and pushes AtualizaNuvem with the order code and "F" only when a row exists and SincronizaAutomatico is "SIM". Otherwise it calls AtivaTempoOcioso and pushes MainPage. I chose MainPage as the fallback for the empty table because it is what the non-sync branch already does, and it is where the yes path always goes. I considered keeping the loop and adding a break plus a post-loop fallback. That keeps the per-row shape while never wanting more than one row, so it is just a more confusing way to say "last row wins".

The yes path has a sharper problem. confirmarpedidonovo clears pedidonovoautomatico, may insert a row for the client, and deletes the queued rows for the order. Only then does it call Convert.ToInt32(pedidoselecionado). With a code like "12A" that throws FormatException inside an async void method. That probably takes the app down, and it does so after the client marker has already been rewritten. A null code is quieter but also wrong: Convert.ToInt32 turns a null string into 0, so an idpedido of 0 gets queued with type "F".

So I will move the parsing to the top, right after the history entry, using int.TryParse before any table is touched. If parsing fails, the user sees an alert, both buttons are re-enabled and the method returns. The database is left exactly as it was. The parsed value is then what goes into vai.idpedido. For well-formed input this changes nothing. int.TryParse(string) and Convert.ToInt32(string) both parse with the current culture and integer styles, so "1234" and " 1234 " give 1234 either way. A null code is now refused instead of becoming 0. I consider that part of the fix, not a side effect.

Parsing is not the only way the yes path can fail, since every step is a SQLite call. To catch those without re-indenting the whole method, I will make confirmarpedidonovo return Task instead of void. That needs the System.Threading.Tasks import. VerificaPermissaoPedidoNovo, which is already async void, can then await it inside a try/catch in its else branch. confirmarpedidonovo has only this one caller, so changing its return type affects nothing else. The catch hands the exception to a small AvisaFalha. It records the failure through RegistraHistorico, in the same style as the existing "confirmarnovo tela perguntapedidonovo id" entry, then shows an alert and re-enables the buttons.

Re-enabling is only safe if running the yes path again is harmless, and it is. The method deletes every pedidonovoautomatico row before deciding whether to insert one, and it deletes every queued row for the order before inserting the new "F" row. A second run after a partial first run ends in the same state as one clean run. That is why I prefer letting the user retry over any attempt at rollback.

One case needs care. If the failure happens after navigation has started, for example in RemovePage or PushAsync at the very end, re-enabling buttons or showing an alert on a page that has left the stack is wrong. I will add a saindo flag and set it to true immediately before the final Navigation.RemovePage(this) in confirmarpedidonovo. AvisaFalha still records the history entry in that case, but skips the alert and the buttons. Failures before that point, which is every database step and the blocked-client question, take the retry route.

I am deliberately not wrapping the no path the same way. Its only database step is the delete in cancelapedidonovo plus the config read in FechaTela. The problem the code actually shows there is the stranded or double navigation, not a likely exception. The denied-permission route also reaches cancelapedidonovo from outside the new try. Its behaviour stays what it is today, except that FechaTela now always navigates once.

Three comments become false and need mending. The summary on pedidoselecionado says confirmarpedidonovo converts it with Convert.ToInt32. The note in FechaTela says the page stays open when there is no config row. The comment in confirmarnovo says nothing on the page re-enables the buttons. The comment next to the old Convert call goes away along with the call. The remark that the yes path always returns to MainPage, whatever SincronizaAutomatico says, stays true, so it stays.

Two examples show the difference. First, take a yes tap with permission granted, an unblocked client and pedidoselecionado "12A". Today pedidonovoautomatico is emptied, a row for the client is inserted, the queued rows for "12A" (none match) are skipped, and Convert.ToInt32 throws. Afterwards the pedidonovoautomatico marker has already been replaced and nothing is queued. Under the new code the alert appears before any table is touched, both buttons work again, and pedidonovoautomatico keeps whatever it held. With "1234" both versions queue idpedido 1234 with tipo "F" and push MainPage.

Second, take a no tap with config_sistema holding one row with SincronizaAutomatico "SIM" and a second with "NAO". Today FechaTela removes the page and pushes AtualizaNuvem for the first row, then tries to remove it again for the second. Under the new code the last row, "NAO", decides, and the user lands once on MainPage. With an empty table the user also lands on MainPage, where today the page sits with both buttons disabled.

Tests should pin down three things. A non-numeric or null order code on the yes path leaves pedidonovoautomatico and pedidosnaoatualizadosnuvem unchanged and re-enables both buttons. The no path with an empty config_sistema reaches MainPage. With several config rows, only the last row's SincronizaAutomatico decides, and navigation happens once. The existing step checks that the page appears after confirming and after answering "Sim" do not depend on any of this and should keep passing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,12 +19,15 @@
     public partial class PerguntaPedidoNovoAutomatico : ContentPage
     {
         /// <summary>
-        /// Order code kept as a string, which confirmarpedidonovo converts with Convert.ToInt32, so
-        /// it must be numeric on the yes path.
+        /// Order code kept as a string. confirmarpedidonovo parses it before touching any table and
+        /// refuses the yes path with an alert when it is not an integer.
         /// </summary>
         string pedidoselecionado;
         int idclientenosqlite;
         Conexao con = new Conexao();
+        // Set just before the yes path leaves the page, so a late failure does not re-enable
+        // buttons on a page that is already gone.
+        bool saindo = false;
 
 
 	public PerguntaPedidoNovoAutomatico (int clientenosqlite, string codpedido)
@@ -38,12 +42,10 @@
             // Defaults to "NAO", so an empty config_sistema table denies permission. With several
             // rows, the last row read decides.
             string permissao = "NAO";
-            con.AbrirConSqLite();
-            con.consqlite.CreateTable<Conexao.config_sistema>();
-            List<Conexao.config_sistema> lp = con.consqlite.Query<Conexao.config_sistema>("select PermissaoGerarPedidoNovo from config_sistema").ToList();
-            foreach ( Conexao.config_sistema cl in lp)
-            {
-                permissao = cl.PermissaoGerarPedidoNovo;
+            Conexao.config_sistema config = LerConfigSistema();
+            if (config != null)
+            {
+                permissao = config.PermissaoGerarPedidoNovo;
             }
 
             // The comparison is exact, so any other value, including null, grants permission.
@@ -54,9 +56,47 @@
             }
             else
             {
-                confirmarpedidonovo();
-            }
-
+                // A failure anywhere on the yes path lands here instead of escaping the async
+                // handler; the user is told and can tap again.
+                try
+                {
+                    await confirmarpedidonovo();
+                }
+                catch (Exception ex)
+                {
+                    await AvisaFalha(ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads config_sistema and returns its last row, or null when the table is empty. With
+        /// several rows the last one decides, for the permission check and for FechaTela alike.
+        /// </summary>
+        Conexao.config_sistema LerConfigSistema()
+        {
+            con.AbrirConSqLite();
+            con.consqlite.CreateTable<Conexao.config_sistema>();
+            List<Conexao.config_sistema> lp = con.consqlite.Query<Conexao.config_sistema>("select * from config_sistema").ToList();
+            return lp.LastOrDefault();
+        }
+
+        void ReabilitaBotoes()
+        {
+            btsim.IsEnabled = true;
+            btnao.IsEnabled = true;
+        }
+
+        async Task AvisaFalha(Exception ex)
+        {
+            con.RegistraHistorico("erro confirmarnovo tela perguntapedidonovo id " + idclientenosqlite.ToString() + " " + ex.Message);
+            if (saindo)
+            {
+                return;
+            }
+            await DisplayAlert("Atenção!", "Não foi possível gerar o pedido novo. Tente novamente.", "OK");
+            ReabilitaBotoes();
         }
 
         void cancelapedidonovo()
@@ -71,31 +111,36 @@
 
         async void FechaTela()
         {
-            con.AbrirConSqLite();
-            con.consqlite.CreateTable<Conexao.config_sistema>();
-            List<Conexao.config_sistema> lp = con.consqlite.Query<Conexao.config_sistema>("select * from config_sistema").ToList();
-            // Navigation happens inside the loop, so with no config row the page stays open with
-            // both buttons disabled.
-            foreach (Conexao.config_sistema cl in lp){
-                if (cl.SincronizaAutomatico == "SIM")
-                {
-                    Navigation.RemovePage(this);
-                    // The order code and "F" are handed on to AtualizaNuvem.
-                    await Navigation.PushAsync(new AtualizaNuvem(pedidoselecionado, "F"));
-                }
-                else
-                {
-                    Navigation.RemovePage(this);
-                    con.AtivaTempoOcioso();
-                    await Navigation.PushAsync(new MainPage());
-                }
+            // The last config row decides. With no config row, or SincronizaAutomatico set to
+            // anything but "SIM", the page goes back to MainPage, so it never stays open with both
+            // buttons disabled and never navigates more than once.
+            Conexao.config_sistema config = LerConfigSistema();
+            Navigation.RemovePage(this);
+            if (config != null && config.SincronizaAutomatico == "SIM")
+            {
+                // The order code and "F" are handed on to AtualizaNuvem.
+                await Navigation.PushAsync(new AtualizaNuvem(pedidoselecionado, "F"));
+            }
+            else
+            {
+                con.AtivaTempoOcioso();
+                await Navigation.PushAsync(new MainPage());
             }
 
             
         }
 
-        async void confirmarpedidonovo(){
+        async Task confirmarpedidonovo(){
             con.RegistraHistorico("confirmarnovo tela perguntapedidonovo id " + idclientenosqlite.ToString());
+            // The order code is checked before any table is touched, so a code that is not an
+            // integer leaves pedidonovoautomatico and pedidosnaoatualizadosnuvem as they were.
+            int codigopedido;
+            if (!int.TryParse(pedidoselecionado, out codigopedido))
+            {
+                await DisplayAlert("Atenção!", "Código do pedido inválido.", "OK");
+                ReabilitaBotoes();
+                return;
+            }
             // Starts as "NAO", so a client Id with no matching row in clientes gets no
             // pedidonovoautomatico entry.
             string libera = "NAO";
@@ -151,12 +196,12 @@
             con.AbrirConSqLite();
             con.consqlite.CreateTable<Conexao.pedidosnaoatualizadosnuvem>();
             Conexao.pedidosnaoatualizadosnuvem vai = new Conexao.pedidosnaoatualizadosnuvem();
-            // Throws FormatException if the order code is not an integer string.
-            vai.idpedido = Convert.ToInt32(pedidoselecionado);
+            vai.idpedido = codigopedido;
             vai.tipo = "F";
             con.consqlite.Insert(vai);
 
 
+            saindo = true;
             Navigation.RemovePage(this);
             // Unlike FechaTela, this path always returns to MainPage, whatever
             // SincronizaAutomatico says.
@@ -166,7 +211,8 @@
 
         private void confirmarnovo(object sender, EventArgs args){
             // Disabling both buttons before the async flow keeps a second tap from running it
-            // again. Nothing on this page re-enables them.
+            // again. They come back only when the yes path stops on an invalid order code or a
+            // failure, before the page is left.
             btsim.IsEnabled = false;
             btnao.IsEnabled = false;
             VerificaPermissaoPedidoNovo();
